Cancel is covered only for a Read. No test cancels a Program while it is writing, although that is when a stuck port or a wrong status would hurt most. The Read cancel test also checks only the status text. It never checks that the port is released afterwards, which the file-error and close tests already check for their own runs. Cancel should be covered for both a long Read and a long Program. Each case should end with the cancel message, and the port must no longer be held.

`CancelStopsALongRead` starts a StandIn with `--loader --set 3A` and answers the Read's save dialog with `r.bin` and filter 2. It waits for the status to start with "Read Bank:0,Block:", calls `CnacelToolButton_Click`, waits up to 10 s for the host to go idle, and asserts that the status starts with `Msg.GetStr(MsgId.CANCEL)`. That is the only place Cancel is exercised. The header says the file runs Program, Verify, Read and Cancel, but Cancel during a Program is never reached. The Read case also never asserts that the port is closed after the cancel. Other tests in this file treat that as the essential property: `AFileErrorEndsTheRunAndClosesThePort` checks `s.HeldOpen()` after each failure.

I want the cancel test to become a theory over the two long operations, Read and Program, run against the same byte-by-byte 3A set. Both cases should keep the existing CANCEL status check and add `Assert.False(s.HeldOpen(), op)`. For the Program case I can also take the `SerialPort` object itself and assert that it is no longer open. That repeats the check the close test makes on the same kind of port.

The hard part for a Program cancel is timing. It has to happen while the run is under way, not before the port opens or after the run finishes. The closing test already solves this. It programs records at 0x0000 and 0xEE00 on set 3A, which its comment says keeps the run going long enough. It then polls until the port is open, either the host's own `_sp` or the `_sp` field of `_fc` while a Program runs. I reuse that approach instead of waiting on a Program status prefix. I cannot be sure what per-block text a Program reports, but the port being open is something the close test already relies on.

That polling code currently sits inline in the close test. Rather than copy its reflection line a second time, I move it into a static helper, `OpenPort(FormHost h)`. The helper waits up to 10 s with the same "the port" label and returns the open port. The close test then reads `System.IO.Ports.SerialPort sp = OpenPort(h);` and behaves exactly as before. Its comment about the console's port or the one RS232FC holds stays beside the call, and the `_fc`/`_sp` comment moves into the helper with the code.

The close test and the new Program cancel case also both need to fill Bank0 and tick its box without yet waiting for idle. `Run` does the fill, but then calls and waits, which is wrong here because Cancel has to land mid-run. So I split the fill out of `Run` into `Fill(h, file)`. `Run` calls `Fill`, then `h.Call(op)` and `h.WaitIdle(20000)` as now, so every existing caller of `Run` gets the same sequence. `ReportsQueuedWhileTheUiIsBusyKeepTheirOwnText` fills the boxes inside its own `Ui.Run` lambda. I leave it alone, because calling `Fill` there would nest one `Ui.Run` inside another.

In the Read branch nothing changes about when Cancel is sent. It still goes out only after a "Read Bank:0,Block:" report, so the read is known to be under way. In the Program branch Cancel goes out once `OpenPort` returns a port with `IsOpen` true. At that point the worker is talking to the loader and has a long 3A write ahead of it, so the cancel should interrupt real work.

Take the Program case as an example. With a.HEX holding records at 0x0000 and 0xEE00, the test fills Bank0, calls `ProgramToolButton_Click`, and `OpenPort` returns `_fc`'s port. Then Cancel is called, the host goes idle within 10 s, and the status must start with the CANCEL text. After that, `s.HeldOpen()` and `sp.IsOpen` must both be false. The cancel status probably comes from the same worker path that Read uses, so the same prefix should hold. If it does not, the test has found a real difference between the two cancel paths. For the Read case the test before and after sends the same sequence. The only change is the added HeldOpen assertion, which is a strictly stronger check.

`sp` starts as null and is set only in the Program branch, so the `IsOpen` assertion is guarded by `sp != null`. The Read branch relies on `HeldOpen` alone, because I have not confirmed that a Read keeps its port in `_fc`. The StandIn is now bound to `s` in the `using` so that `HeldOpen` can be called. Passing `op` as the assertion message makes a failure name the operation, as the file-error test does with its file name.

The method is renamed to `CancelStopsALongReadOrProgram`, since "Read" alone would be false. A test name is not something other code calls. The header sentence about tests that "cancel mid-run" becomes more exact: they cancel a Read or a Program mid-run. No existing check is dropped or loosened. The close test asserts the same visibility, cancellation pending, disposal and closed port. The Read cancel keeps its wait condition, timeout and status assertion.

@@ -4,8 +4,8 @@
  * temp folder with Hex and picks the port with Open. It then fills the bank text boxes and checks,
  * calls a handler, waits for the host to go idle and checks the status text. Read-back files are
  * parsed into 64 KiB images filled with 0xFF and compared with the source file's image, after
- * blanking the ranges the part does not hold. Other tests close the form or cancel mid-run and
- * check that the port ends up closed.
+ * blanking the ranges the part does not hold. Other tests close the form, or cancel a Read or a
+ * Program mid-run, and check that the port ends up closed.
  */
 using System;
 using System.ComponentModel;
@@ -77,15 +77,36 @@
             return buf;
         }
 
-        static void Run(FormHost h, string op, string file)
+        /// <summary>Puts the file in Bank0 and checks it, without starting anything.</summary>
+        static void Fill(FormHost h, string file)
         {
             Ui.Run(() =>
             {
                 h.Get<TextBox>("Bank0TextBox").Text = file;
                 h.Get<CheckBox>("Bank0CheckBox").Checked = true;
             });
+        }
+
+        static void Run(FormHost h, string op, string file)
+        {
+            Fill(h, file);
             h.Call(op);
             h.WaitIdle(20000);
+        }
+
+        /// <summary>Waits up to 10 s for the run to hold the port open and returns that port.</summary>
+        static System.IO.Ports.SerialPort OpenPort(FormHost h)
+        {
+            System.IO.Ports.SerialPort sp = null;
+            Ui.WaitFor(() =>
+            {
+                object fc = h.Get("_fc");
+                // While a Program runs, the port is the _sp field of _fc; otherwise the
+                // host's own _sp is read.
+                sp = (System.IO.Ports.SerialPort)(fc == null ? h.Get("_sp") : fc.GetType().GetField("_sp", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(fc));
+                return sp != null && sp.IsOpen;
+            }, 10000, "the port");
+            return sp;
         }
 
         static void Read(FormHost h, string path, int filter)
@@ -217,22 +238,10 @@
                     // Records at 0x0000 and 0xEE00 on the byte-by-byte 3A set keep the run going
                     // long enough to close the form while the port is open.
                     string hex = Hex(Path.Combine(d, "a.HEX"), 0x0000, 0xEE00);
-                    Ui.Run(() =>
-                    {
-                        h.Get<TextBox>("Bank0TextBox").Text = hex;
-                        h.Get<CheckBox>("Bank0CheckBox").Checked = true;
-                    });
+                    Fill(h, hex);
                     h.Call(op);
                     // The console's port, or the one RS232FC holds for the Program.
-                    System.IO.Ports.SerialPort sp = null;
-                    Ui.WaitFor(() =>
-                    {
-                        object fc = h.Get("_fc");
-                        // While a Program runs, the port is the _sp field of _fc; otherwise the
-                        // host's own _sp is read.
-                        sp = (System.IO.Ports.SerialPort)(fc == null ? h.Get("_sp") : fc.GetType().GetField("_sp", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(fc));
-                        return sp != null && sp.IsOpen;
-                    }, 10000, "the port");
+                    System.IO.Ports.SerialPort sp = OpenPort(h);
                     Assert.True(Ui.Run(() =>
                     {
                         // Close must be held off at first: the form stays visible with the
@@ -307,19 +316,38 @@
             }
         }
 
-        [Fact]
-        public void CancelStopsALongRead()
-        {
-            using (new StandIn(Port, "--loader --set 3A"))
-            using (FormHost h = Open())
-            {
-                h.AnswerFileDialog("ReadToolButton_Click", "SaveFileDialog", Path.Combine(d, "r.bin"), 2);
-                // Cancel is sent only after the Read reports a block, so it stops a read that is
-                // under way.
-                Ui.WaitFor(() => h.Status.StartsWith("Read Bank:0,Block:"), 10000, "the read");
+        /// <summary>Cancel stops a Read or a Program under way, and the port is closed.</summary>
+        [Theory]
+        [InlineData("ReadToolButton_Click")]
+        [InlineData("ProgramToolButton_Click")]
+        public void CancelStopsALongReadOrProgram(string op)
+        {
+            using (StandIn s = new StandIn(Port, "--loader --set 3A"))
+            using (FormHost h = Open())
+            {
+                System.IO.Ports.SerialPort sp = null;
+                if (op == "ReadToolButton_Click")
+                {
+                    h.AnswerFileDialog(op, "SaveFileDialog", Path.Combine(d, "r.bin"), 2);
+                    // Cancel is sent only after the Read reports a block, so it stops a read that
+                    // is under way.
+                    Ui.WaitFor(() => h.Status.StartsWith("Read Bank:0,Block:"), 10000, "the read");
+                }
+                else
+                {
+                    // The same long 3A run as in the closing test; Cancel is sent once the
+                    // Program holds the port, so it stops a write that is under way.
+                    Fill(h, Hex(Path.Combine(d, "a.HEX"), 0x0000, 0xEE00));
+                    h.Call(op);
+                    sp = OpenPort(h);
+                }
                 h.Call("CnacelToolButton_Click");
                 h.WaitIdle(10000);
                 Assert.StartsWith(Msg.GetStr(MsgId.CANCEL), h.Status);
+                // After the cancel the port must no longer be held.
+                Assert.False(s.HeldOpen(), op);
+                if (sp != null)
+                    Assert.False(sp.IsOpen);
             }
         }
     }
